When a registration is pinned through AutoInjectionConstructor, constructor parameters marked `[Dependency("name")]` or `[OptionalDependency]` lose their meaning. Any parameter without an override is resolved by type alone, so a class asking for a named registration silently gets the default one, and an optional dependency that is not registered makes the build fail. Parameters without an override should follow the attribute their class declares: the named registration for the first, and an optional lookup, named or not, for the second. Overrides must still win, and parameters without either attribute must resolve as they do today.

GetSelectedConstructorParameterValues produces one value per constructor parameter. If an override matches the parameter by name, the value is an InjectionParameter carrying the override's value. Otherwise the else branch adds a ResolvedParameter built from ctorParameter.ParameterType and nothing more. That type is the only thing taken from the parameter there, so whatever else its author declared on it is dropped.

That matters because Unity lets a class state its needs on the parameter itself. DependencyAttribute can carry a registration name, and OptionalDependencyAttribute says that a missing registration is acceptable. With ordinary constructor selection Unity reads these attributes itself. Here it is handed an explicit value for every parameter, and a ResolvedParameter with only a type is a complete instruction: resolve this type under the default name. As I understand the library, it does not go back to the attribute once such a value is supplied, so this code has to carry the information over.

Take a constructor (string conn, [Dependency("audit")] ILogger log) with an override conn="x". The present lines give InjectionParameter(string, "x") and ResolvedParameter(ILogger). If the container holds both a default ILogger and one named "audit", the object is built with the default one and nothing signals the mistake. If only "audit" is registered, resolution fails although the class asked for exactly what exists. With the new lines the second value is ResolvedParameter(ILogger, "audit"), and the first is unchanged.

The optional case fails differently. For ([OptionalDependency] ICache cache) without an override, the present lines give ResolvedParameter(ICache), which is a mandatory lookup, so an unregistered ICache stops the whole build. The new lines give OptionalParameter(ICache, null), because the attribute has no name, and the constructor receives null when there is nothing to resolve. With a name on the attribute, the same branch passes that name along. The quiet substitution in the first example is the worse of the two faults, but both come from the same discarded information, so it makes sense to cure them together.

I put the choice in a small helper, CreateResolvedValue, which the else branch calls. The loop then keeps its one question, whether an override exists, and the helper answers the other, how the container should supply the value. Another route is to hand Unity the bare parameter type instead of a ResolvedParameter and hope it consults the attributes on its own. That would make the result depend on how the library interprets a Type among the constructor arguments, which is less explicit than the values built here. ResolvedParameter and OptionalParameter both take a type and a name, so they express the declarations directly.

Precedence needs to be definite. An override still comes first: the attribute is only looked at in the else branch, so a configured value for a parameter marked with [Dependency] continues to be used. If a parameter somehow carries both attributes, DependencyAttribute is checked first and the lookup is mandatory. That combination is contradictory, and failing loudly is the safer reading. A [Dependency] without a name yields a null name, which means the default registration, so such parameters see no difference.

The container configuration creates this member from its ctorParams and adds it to the injection members, and that call needs no change because the constructor keeps its signature. There is a visible consequence for some registrations, though. A class that names a dependency which was never registered under that name may have been working by accident on the default registration, and it will now fail to resolve. I consider that right, since the name is an explicit request, but it is the behaviour to watch for when this goes out.

I am deliberately leaving plain C# default values alone. A parameter such as int timeout = 30 with no attribute and no override still becomes a ResolvedParameter. Using the default straight away would ignore a registered value that is picked up today, and falling back only on failure is a separate decision. An optional dependency on a value type also deserves a check against the Unity version in use, because a null result does not fit such a parameter.

A test should pin the container's results rather than the types of the intermediate values. It should register a default and a named ILogger and assert that the marked parameter receives the named one, then leave an optional dependency unregistered and assert null. Two further cases guard the existing behaviour: an override on a marked parameter is still what arrives, and an unmarked parameter still gets the default registration. An optional dependency with a name, registered under that name beside a default, completes the set.

@@ -2,9 +2,10 @@
  * Pins a registration to one constructor with fixed and container-resolved arguments. AddPolicies
  * takes the constructor that CtorCache.FindConstructor picks for the implementation type and the
  * overrides, then builds one value per parameter: a fixed InjectionParameter where an override
- * names it, otherwise a ResolvedParameter. It stores a SpecifiedConstructorSelectorPolicy in the
- * registration's policy set, and that policy hands Unity the same InjectionConstructor on every
- * build.
+ * names it, otherwise a value the container resolves. That value follows the parameter's own
+ * [Dependency] or [OptionalDependency] attribute: a ResolvedParameter, or an OptionalParameter for
+ * an optional dependency. It stores a SpecifiedConstructorSelectorPolicy in the registration's
+ * policy set, and that policy hands Unity the same InjectionConstructor on every build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace Melnotro.Infrastructure.Composition.Unity
 {
+	/// <summary>
+	/// Pins a registration to the constructor that fits the given overrides. An override supplies
+	/// the value of the parameter it names; every other parameter is resolved by the container,
+	/// under the name and optionality that its dependency attribute declares.
+	/// </summary>
 	public class AutoInjectionConstructor : InjectionMember
 	{
 		private readonly CtorParameterOverride[] ctorParameterOverrides;
@@ -44,7 +50,9 @@
 			{
 				// Overrides match parameters by exact name, and the first match wins. Example: for
 				// a constructor (string conn, ILogger log) with an override conn="x", the result
-				// is [InjectionParameter(string, "x"), ResolvedParameter(ILogger)].
+				// is [InjectionParameter(string, "x"), ResolvedParameter(ILogger)]. If log is
+				// marked [Dependency("audit")], the second value is
+				// ResolvedParameter(ILogger, "audit"). An override wins over any attribute.
 				var ctorParameterOverride = ctorParameterOverrides.FirstOrDefault(x => x.Name == ctorParameter.Name);
 				if (ctorParameterOverride != null)
 				{
@@ -52,11 +60,36 @@
 				}
 				else
 				{
-					result.Add(new ResolvedParameter(ctorParameter.ParameterType));
+					result.Add(CreateResolvedValue(ctorParameter));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the value of a parameter that no override names, as its dependency attribute
+		/// asks for it.
+		/// </summary>
+		private static object CreateResolvedValue(ParameterInfo ctorParameter)
+		{
+			// The values built here are explicit instructions to Unity, so the name and the
+			// optionality declared on the parameter have to be carried over into them.
+			var dependency = ctorParameter.GetCustomAttribute<DependencyAttribute>();
+			if (dependency != null)
+			{
+				// Without a name on the attribute this is the default registration.
+				return new ResolvedParameter(ctorParameter.ParameterType, dependency.Name);
+			}
+
+			var optionalDependency = ctorParameter.GetCustomAttribute<OptionalDependencyAttribute>();
+			if (optionalDependency != null)
+			{
+				// A missing registration gives null instead of failing the build.
+				return new OptionalParameter(ctorParameter.ParameterType, optionalDependency.Name);
+			}
+
+			return new ResolvedParameter(ctorParameter.ParameterType);
 		}
 	}
 
